Linking a bank deposit to a user or a financial period fails with an exception when that object's BANKDEPOSIT collection is read-only, for example an array. The failure also cuts the link short before the deposit's foreign key is brought into line. Linking should work for both relations whatever kind of collection the target holds, and the target should list the new deposit alongside its existing ones.

When a deposit gets a new APPLICATIONUSER, the fixup checks whether the user's BANKDEPOSIT already contains it and, if not, calls Add on that collection directly. The financial period side does the same with FINANCIALPERIOD_ACCO.BANKDEPOSIT. Neither Add is preceded by a check that the collection accepts additions. APPLICATIONUSER tests its incoming collection with an `as FixupCollection<BANKDEPOSIT>` cast, and FINANCIALPERIOD_ACCO stores a plain ICollection<BANKDEPOSIT>, so other collection types can probably end up there. An array is the likely case, since data contract deserialization tends to fill interface-typed collections with arrays.

Take a user with Person_id 7 whose BANKDEPOSIT is an array of two deposits, and link a third. Contains returns false, Add runs, and the array throws NotSupportedException. Because the foreign key sync comes after that call, it is never reached, so the deposit is left half linked. With the new lines, IsReadOnly is true for the array, the two deposits go into a FixupCollection, that collection becomes the user's BANKDEPOSIT, and Add brings it to three before execution goes on to the key sync. An empty array fails today in the same way and ends up holding just the new deposit.

I replace the collection with a copy rather than skip the Add for read-only targets. Skipping would avoid the exception but leave the deposit pointing at a user whose BANKDEPOSIT does not mention it, which defeats the purpose of the fixup. A plain List would accept the Add too, but the cast in APPLICATIONUSER suggests that only a FixupCollection gets its change handling attached, so that is the type to hand over. The copy is filled before it is assigned, so the existing deposits are not announced one by one as fresh additions. The final Add does go through the assigned collection. If that triggers a callback to this deposit, it should find the same user already set, though that depends on the handler in the other class and is worth checking.

The copy belongs inside the Contains check. If the read-only collection already holds this deposit, nothing has to be added and there is no reason to swap the collection. Writable collections still go straight to Add on the same instance. The one effect a caller can notice is that after linking to a read-only target, BANKDEPOSIT is a new instance; code still holding the old array will not see the new deposit there.

Both relations need the same treatment, as they share the same weakness. Tests should link a deposit to a user and to a period whose BANKDEPOSIT is an array, and check that no exception occurs, that the earlier deposits keep their order with the new one last, and that the foreign key matches the target. A further case should start with an array that already contains the deposit and confirm that the array instance stays in place.

@@ -323,6 +323,18 @@
 			{
 				if (!APPLICATIONUSER.BANKDEPOSIT.Contains(this))
 				{
+					// As for the previous user, a read-only collection (an array, for example) is
+					// replaced by a copy in a new FixupCollection, because Add would throw on it.
+					if (APPLICATIONUSER.BANKDEPOSIT.IsReadOnly)
+					{
+						var tempNewValue = new FixupCollection<BANKDEPOSIT>();
+						foreach (var item in APPLICATIONUSER.BANKDEPOSIT)
+						{
+							tempNewValue.Add(item);
+						}
+						APPLICATIONUSER.BANKDEPOSIT = tempNewValue;
+					}
+
 					APPLICATIONUSER.BANKDEPOSIT.Add(this);
 				}
 				// Syncs the foreign key after linking. The Person_id setter then finds the ids
@@ -359,6 +371,18 @@
 			{
 				if (!FINANCIALPERIOD_ACCO.BANKDEPOSIT.Contains(this))
 				{
+					// A read-only collection of the new period is replaced by a writable copy, so
+					// this deposit can be added to it.
+					if (FINANCIALPERIOD_ACCO.BANKDEPOSIT.IsReadOnly)
+					{
+						var tempNewValue = new FixupCollection<BANKDEPOSIT>();
+						foreach (var item in FINANCIALPERIOD_ACCO.BANKDEPOSIT)
+						{
+							tempNewValue.Add(item);
+						}
+						FINANCIALPERIOD_ACCO.BANKDEPOSIT = tempNewValue;
+					}
+
 					FINANCIALPERIOD_ACCO.BANKDEPOSIT.Add(this);
 				}
 				// A null period skips this block, so FinancialPeriod_Acco_id keeps its last value
